Dev tools remembers only the panel selected right now. One stray pick or a click on the wrong row in the tree loses the panel being studied, and the only way back is to find it again by hand.

Let the inspector step back and forward through recently selected panels, as a browser does with pages, and let it know whether either step is possible. Panels that no longer exist should be passed over and must not be kept alive. Choosing a new panel discards the forward steps. The history may be bounded and should survive closing and reopening the window. Existing selection and picking must behave as before.

The selection is a single property, Selected, and Select overwrites it. It assigns the new panel, points the highlight at it and raises Changed. Whatever was selected before is gone at that assignment, because nothing else writes it down.

That hurts most with picking. A pick is one press on a live window, so it is easy to land on a neighbour or on a child of the panel I mean. PickPress clears Picking and selects whatever it hit, so a near miss costs me both the pick mode and the panel I was reading. The same goes for comparing two panels: going from one to the other and back means two searches through the tree.

What I want is the browser model: an ordered trail of selections with a position in it. Selecting something new cuts off everything ahead of the position and appends. Stepping moves the position and shows what is there without appending. The last point is why stepping cannot simply call Select: if it did, going back would itself count as a new selection and the forward steps would vanish. So I split the body of Select into recording and showing. Show sets Selected, re-points the highlight and raises Changed, in the order Select uses today, and Select becomes a record followed by a Show.

I considered a single "previous panel" field, which would be only a few lines. It answers one stray click, but two stray clicks in a row lose the panel again, and stepping twice just swaps between the same two. A list with an index costs little more and behaves the way people expect from back and forward buttons.

Take three selections, A then B then C. Today Selected is C and neither A nor B can be reached from it. With the trail, the steps are A, B, C with the position at index 2. GoBack makes Selected B at index 1, and another makes it A at index 0, where CanGoBack is false and CanGoForward is true. If I then select D, the steps after index 0 are dropped and the trail reads A, D with the position at 1.

The trail must not keep panels alive. The comment on _handles already states the rule: a panel is the tree's, and once the tree no longer reaches one it should not be kept on dev tools' account. A list of strong references would break that for every panel ever clicked, so each step is a WeakReference. The current panel is still held strongly by Selected, as it is now, so this adds no new strong hold.

Weak references alone do not settle which steps are usable, since a deleted panel can stay in memory until a collection. Stepping therefore also asks whether the panel is reachable: not deleted, and its root belonging to one of the app's windows. I test both because whether closing an inspected window marks its panels as deleted is something I would still have to check, and this way the answer does not matter. Unreachable steps are skipped and not removed, which keeps the index arithmetic simple and leaves a temporarily detached panel usable if it comes back.

Skipping creates one awkward case. With A, B, A where B has been deleted, going back from index 2 passes over B and reaches A again at index 0, so the button would look enabled and do nothing visible. Find therefore also passes over any step holding the same panel as the current one. In that example CanGoBack is false, which is the truthful answer. With another live panel C in front of the three, it lands on C.

A press over a gap needs care. PickPress currently falls back to Selected!, and that exclamation mark hides a real null: if nothing has ever been selected, Select receives null despite its non-nullable parameter. Today that is harmless, since Selected stays null, the highlight clears and Changed fires. Once Select records its argument, a null would become a step in the trail. So a hit goes to Select and a gap goes to Show(Selected), which takes a nullable panel. The outcome of a gap is the same as now: selection kept, highlight restored, Changed raised with Picking already false.

Selecting the panel that is already current should not add a step either. Clicking the same tree row twice would otherwise leave a useless repeat in the trail, and would also throw away the forward steps. Add returns early when the current step already holds that panel. Select still goes on to Show, so Changed is raised for a repeated selection exactly as it is today.

The Closed handler resets Picking, Window and the subscribers but leaves Selected alone, so a reopened window starts on the old selection. If I cleared the trail there, the position would no longer match Selected, and the first new selection after reopening would lose the old panel for good. Keeping both is consistent, and since the steps are weak it costs only a short list of empty references. I note that choice in the handler, because the lines around it are all about leaving nothing behind and the exception deserves a reason.

A dev session can run for hours, so the trail needs a bound. I take 64 steps and drop the oldest when one more arrives. At the limit the position is always the last index after an append, so trimming the front and then setting the position from the count cannot leave it pointing past the end.

CanGoBack and CanGoForward are computed when read. A panel can be deleted without any call into this class, so a stored flag would go stale. The window already subscribes its StateHasChanged to Changed and reads Tools.Selected, so buttons bound to these two properties would refresh along with everything else. Existing callers of Select, Highlight and SetPicking need no change. The buttons themselves belong to the window's own markup and can follow separately. If the only usable step back becomes unreachable between a render and a click, GoBack finds nothing and leaves the selection as it is.

I put the trail in its own small class, with the reachability test passed in, so that the stepping rules can be exercised without an app or a session. Tests should pin down that A, B, C steps back to B and then A and forward again; that a new selection after stepping back drops the forward steps; that repeating the current panel adds nothing; that unreachable steps and repeats of the current panel are passed over; that a step with nowhere to go returns null and leaves the position alone; and that a sixty-fifth distinct selection drops the first. A gap press with forward steps available should leave them available.

@@ -58,6 +58,15 @@
     /// <summary>The selected panel, in the inspected window's own tree.</summary>
     public Panel? Selected { get; private set; }
 
+    /// <summary>
+    /// Whether <see cref="GoBack"/> has a panel to return to. Worked out on each read, because
+    /// a panel can leave the tree without dev tools being told.
+    /// </summary>
+    public bool CanGoBack => _trail.CanMove(-1, IsReachable);
+
+    /// <summary>Whether <see cref="GoForward"/> has a panel to return to.</summary>
+    public bool CanGoForward => _trail.CanMove(1, IsReachable);
+
     /// <summary>Raised when any of the above changes, or a re-read comes back different.</summary>
     public event Action? Changed;
 
@@ -90,6 +99,9 @@
             Changed = null;
             Window = null;
             Picking = false;
+            // The selection and the trail behind it are kept on purpose: a reopened window starts
+            // on the same panel, and its way back should still be there. The trail holds its
+            // panels weakly, so this keeps nothing alive.
             // The inspected app's highlight is cleared too, so nothing stays lit after dev tools
             // closes.
             Highlight(null);
@@ -139,9 +151,34 @@
     }
 
     /// <summary>
-    /// Selects a panel — from a pick, or from the tree.
+    /// Selects a panel — from a pick, or from the tree — and remembers it as a new step. Any
+    /// steps that <see cref="GoForward"/> could have taken are forgotten.
     /// </summary>
     public void Select(Panel panel)
+    {
+        _trail.Add(panel);
+        Show(panel);
+    }
+
+    /// <summary>
+    /// Returns to the panel selected before this one. Does nothing when there is none left.
+    /// </summary>
+    public void GoBack() => Go(-1);
+
+    /// <summary>
+    /// Undoes one <see cref="GoBack"/>. Does nothing when there is no step to take.
+    /// </summary>
+    public void GoForward() => Go(1);
+
+    private void Go(int direction)
+    {
+        // Shown rather than selected: selecting would record the step as a new one and lose
+        // everything ahead of it.
+        if (_trail.Move(direction, IsReachable) is { } panel) { Show(panel); }
+    }
+
+    /// <summary>Makes a panel the current one without touching the trail.</summary>
+    private void Show(Panel? panel)
     {
         Selected = panel;
         Highlight(panel);
@@ -160,10 +197,13 @@
     /// </summary>
     public void PickPress(AppWindow window, Vector2 point)
     {
-        // Picking is cleared before Select runs, so the Changed raised inside Select already
-        // reports picking as off.
+        // Picking is cleared first, so the Changed raised by either branch below already reports
+        // picking as off.
         Picking = false;
-        Select(PanelAt(window, point) ?? Selected!);
+        if (PanelAt(window, point) is { } hit) { Select(hit); }
+        // Nothing new was chosen, so nothing is recorded. The highlight still has to come back
+        // from wherever the hover left it.
+        else { Show(Selected); }
         // Brings dev tools' own window back to the front.
         Window?.Activate();
     }
@@ -200,6 +240,9 @@
 
     /// <summary>The panel currently lit in the app, so the same one is not re-said every move.</summary>
     private Panel? _highlighted;
+
+    /// <summary>The panels selected so far, and where in them the selection stands.</summary>
+    private readonly SelectionTrail _trail = new();
 
     /// <summary>
     /// Asks the inspected app who a panel is. Returns <c>null</c> if the panel is gone or the
@@ -265,6 +308,17 @@
     /// should not be kept answerable on dev tools' account.
     /// </summary>
     private readonly ConditionalWeakTable<Panel, StrongBox<uint>> _handles = new();
+
+    /// <summary>
+    /// Whether a remembered panel is still worth returning to: not deleted, and still under the
+    /// root of one of the app's windows.
+    /// </summary>
+    private bool IsReachable(Panel panel)
+    {
+        if (panel.IsDeleted) { return false; }
+        var root = panel.FindRootPanel();
+        return root is not null && app.AllWindows.Any(w => ReferenceEquals(w.Root, root));
+    }
 
     /// <summary>
     /// The id a panel goes by in the process the window is open in.
@@ -321,6 +375,67 @@
     }
 }
 
+/// <summary>The panels selected in order, with a position that can move back and forth.</summary>
+/// <remarks>
+/// Panels are held weakly, and whether one can still be returned to is the caller's to say.
+/// Steps that cannot be are passed over, not removed.
+/// </remarks>
+internal sealed class SelectionTrail
+{
+    /// <summary>How many steps are kept. The oldest goes first.</summary>
+    public const int Limit = 64;
+
+    private readonly List<WeakReference<Panel>> _steps = new();
+
+    /// <summary>The index of the current step, or -1 before the first.</summary>
+    private int _at = -1;
+
+    /// <summary>
+    /// Appends a panel after the current step and makes it current. Everything that was ahead
+    /// is dropped. Adding the current panel again changes nothing.
+    /// </summary>
+    public void Add(Panel panel)
+    {
+        if (_at >= 0 && ReferenceEquals(StepAt(_at), panel)) { return; }
+
+        _steps.RemoveRange(_at + 1, _steps.Count - _at - 1);
+        _steps.Add(new WeakReference<Panel>(panel));
+        if (_steps.Count > Limit) { _steps.RemoveAt(0); }
+        _at = _steps.Count - 1;
+    }
+
+    /// <summary>Whether <see cref="Move"/> would find a panel in that direction.</summary>
+    public bool CanMove(int direction, Func<Panel, bool> reachable) =>
+        Find(direction, reachable, out _) >= 0;
+
+    /// <summary>
+    /// Moves to the nearest usable step, -1 for back and 1 for forward. Returns its panel, or
+    /// <c>null</c> without moving when there is none.
+    /// </summary>
+    public Panel? Move(int direction, Func<Panel, bool> reachable)
+    {
+        int found = Find(direction, reachable, out var panel);
+        if (found >= 0) { _at = found; }
+        return panel;
+    }
+
+    private int Find(int direction, Func<Panel, bool> reachable, out Panel? panel)
+    {
+        // With the steps between them gone, two steps can name the same panel. Moving from one to
+        // the other would look like nothing happened, so the current panel is passed over too.
+        var current = _at < 0 ? null : StepAt(_at);
+        for (int i = _at + direction; i >= 0 && i < _steps.Count; i += direction)
+        {
+            panel = StepAt(i);
+            if (panel is not null && !ReferenceEquals(panel, current) && reachable(panel)) { return i; }
+        }
+        panel = null;
+        return -1;
+    }
+
+    private Panel? StepAt(int index) => _steps[index].TryGetTarget(out var panel) ? panel : null;
+}
+
 /// <summary>Style: set one property on one rule.</summary>
 /// <param name="op">Always <c>style</c>.</param>
 /// <param name="rule">The rule's index.</param>
